UIKit loses track of things that are hidden. If a canvas is inactive when the kit looks for its canvases, it is treated as missing and a second one with the same name is made, even when the kit was already using the hidden one. Likewise, a widget built under an inactive window ignores that window's scale type, so it comes out at the wrong size once shown. Hidden canvases should be found, used and left hidden, a canvas the kit already holds should be kept while it exists, and widgets should follow the widget they are under, shown or not.

The kit asks Unity two questions about the scene, and both calls it uses leave out inactive objects. FindOrMakeCanvas calls GameObject.Find(name), which returns only active objects, and CreateUI calls parent.GetComponentInParent<UIObject>(), which in the form without arguments considers only components on active objects. Neither limit matches what the code means to ask. The first wants to know whether the canvas exists in the scene, the second which widget the new one sits under, and the answer to neither depends on whether something is showing at the moment.

For the canvases the result is a duplicate. Say the scene holds an object named "BackCanvas" that is switched off. GameObject.Find gives null, the next line makes a new GameObject with the same name, and _backCanvas points at that. Whatever was set up under the hidden canvas is orphaned, and if someone switches it on later there are two backdrops. With the lookup I want, the hidden object is returned, its UICanvas is used if it has one, and no second object appears.

It also happens to canvases the kit already knows. The check on first use runs Init when any one of the three fields is null, and Init then looks up all three by name. So if only the world canvas is destroyed while the UI canvas is alive but hidden, the next access to any canvas replaces a perfectly good _uiCanvas with a fresh one. Looking the name up more thoroughly would mostly cure that, but the plainer answer is that a live reference needs no lookup at all. I pass the held canvas in and return it when it is not null. Unity's null comparison treats destroyed objects as null, so a cleared scene still leads to a search.

For a canvas that is not held, I keep GameObject.Find as the first step. An active object with the right name therefore wins exactly as it does now, and the ordinary start costs nothing extra. Only when that gives null do I go through Resources.FindObjectsOfTypeAll<Transform>(), which includes inactive objects. It also returns prefabs and other loaded assets, so I skip anything whose gameObject.scene is not valid; otherwise a prefab that happens to be called "UICanvas" could be taken for the scene's canvas. Among hidden matches, one that already has a UICanvas component is preferred, because the order of that array is not something to rely on.

The alternative is walking the root objects of the loaded scenes through SceneManager. That needs another import, misses objects kept alive across scene loads, and needs its own descent to reach nested objects, which GameObject.Find does match by plain name. The full scan is slower per call, but it runs only when no active object matches and no canvas is held, so at most a few times around Init. I do not activate a canvas that is found hidden: somebody switched it off, and the kit has no business showing it.

The scale type problem is quieter. Suppose a window with ScaleType.ScreenHeight is inactive and sits under an active widget whose scale type is None. Creating a label under the window today skips the window, since it is inactive, and reaches the widget above, so the label gets None. If no active widget is above at all, above is null and the label keeps whatever scale type it starts with. With a walk up the transforms the window itself is the first hit, and the label gets ScreenHeight in both situations.

This matters at build time because the scale type is set just before widget.CreateUI() and widget.Style(). UIObject multiplies lengths by UIKit.ScaleFactorX(scaleType) and its Y counterpart, so the wrong type is probably baked into the sizes that are set while building, and showing the window afterwards does not repair them. Filling a window before showing it is a natural way to avoid a flash, so this is a case worth getting right.

For the walk I use a small loop over Transform.parent with GetComponent<UIObject>, which works on inactive objects. GetComponentInParent has an overload with an includeInactive argument, but the generic one is absent from older Unity versions, and I do not want to tie the kit to a newer one for this. The loop starts at the parent itself, as the present call does, so for active hierarchies the nearest widget is the same one. A null parent simply yields null, which makes the conditional around the call unnecessary.

One consequence needs checking: code that deactivates a canvas and destroys it in the same frame would now get the dying object back until the frame ends. The next access after that sees null and runs Init again, so it recovers, but the teardown in Backbone is worth a look. Callers such as ObjectGrid and StickerGrid keep the same CreateUI signature, and Init still takes no arguments.

Tests should pin down that Init with an inactive "UICanvas" in the scene yields that very object, still inactive, and no second one of that name. Another should hide the UI canvas, destroy the world canvas, and check that uiCanvas is unchanged while worldCanvas is new. For widgets, one built under an inactive parent with ScreenHeight should report ScreenHeight, including when the inactive object is further up and the direct parent is a plain RectTransform. An active canvas beside a hidden one of the same name should still win when none is held.

@@ -21,7 +21,8 @@
     public static readonly UIAnchor CENTER_RIGHT = UIAnchor.CenterRight;
     public static readonly UIAnchor RIGHT = UIAnchor.CenterRight;
 
-    // The names of the canvas objects that the scene holds; Init makes the missing ones.
+    // The names of the canvas objects that the scene holds, hidden or not; Init makes the missing
+    // ones.
     public const string UICanvasName = "UICanvas", BackCanvasName = "BackCanvas", WorldCanvasName = "WorldCanvas";
 
     static UICanvas _uiCanvas, _backCanvas, _worldCanvas;
@@ -42,12 +43,14 @@
 
     /// <summary>
     /// Finds the canvases in the scene by name, making those that aren't there, and takes the
-    /// screen size. Also done on first use of a canvas, and again once the scene was cleared.
+    /// screen size. A canvas that the kit holds already is kept while it exists, and a hidden one
+    /// is used as it is and stays hidden. Also done on first use of a canvas, and again once the
+    /// scene was cleared.
     /// </summary>
     public static void Init() {
-        _uiCanvas = FindOrMakeCanvas(UICanvasName);
-        _backCanvas = FindOrMakeCanvas(BackCanvasName);
-        _worldCanvas = FindOrMakeCanvas(WorldCanvasName);
+        _uiCanvas = FindOrMakeCanvas(UICanvasName, _uiCanvas);
+        _backCanvas = FindOrMakeCanvas(BackCanvasName, _backCanvas);
+        _worldCanvas = FindOrMakeCanvas(WorldCanvasName, _worldCanvas);
         UpdateScales();
     }
 
@@ -55,8 +58,26 @@
         if (_uiCanvas == null || _backCanvas == null || _worldCanvas == null) { Init(); }
     }
 
-    static UICanvas FindOrMakeCanvas(string name) {
-        var go = GameObject.Find(name);
+    // Finds an object in the scene by name, hidden ones too, which GameObject.Find passes over.
+    // An active object comes first; of the hidden ones, one that has a UICanvas does.
+    static GameObject FindSceneObject(string name) {
+        var active = GameObject.Find(name);
+        if (active != null) { return active; }
+        GameObject hidden = null;
+        foreach (var t in Resources.FindObjectsOfTypeAll<Transform>()) {
+            var go = t.gameObject;
+            // Prefabs and other assets are returned as well, but belong to no scene.
+            if (go.name != name || !go.scene.IsValid()) { continue; }
+            if (go.GetComponent<UICanvas>() != null) { return go; }
+            if (hidden == null) { hidden = go; }
+        }
+        return hidden;
+    }
+
+    // The held canvas if it still exists, else the one of that name in the scene, else a new one.
+    static UICanvas FindOrMakeCanvas(string name, UICanvas held) {
+        if (held != null) { return held; }
+        var go = FindSceneObject(name);
         if (go == null) { go = new GameObject(name, typeof(RectTransform)); }
         var canvas = go.GetComponent<UICanvas>();
         if (canvas == null) {
@@ -132,7 +153,8 @@
 
     /// <summary>
     /// Makes a widget of type T under the given transform: a child object with a RectTransform and
-    /// the widget, which takes the scale type of the widget it is under, builds itself (CreateUI)
+    /// the widget, which takes the scale type of the widget it is under (shown or hidden), builds
+    /// itself (CreateUI)
     /// and takes the current style (Style). Finish on the widget returns parentObject.
     /// </summary>
     public static T CreateUI<T>(RectTransform parent, string id = null, UIObject parentObject = null) where T : UIObject {
@@ -143,10 +165,21 @@
         var widget = go.AddComponent<T>();
         widget.id = id;
         widget.parentObject = parentObject;
-        var above = parent != null ? parent.GetComponentInParent<UIObject>() : null;
+        var above = FindWidgetAbove(parent);
         if (above != null) { widget.scaleType = above.scaleType; }
         widget.CreateUI();
         widget.Style();
         return widget;
     }
+
+    // The widget on the given transform or the nearest one above it, null if there is none. Hidden
+    // widgets count too, which GetComponentInParent passes over.
+    static UIObject FindWidgetAbove(Transform t) {
+        while (t != null) {
+            var found = t.GetComponent<UIObject>();
+            if (found != null) { return found; }
+            t = t.parent;
+        }
+        return null;
+    }
 }
